The player name label always shows the whole name, however long it is. In narrow places such as list rows or compact panels, a long name runs out of room, and the view offers nothing to control that.

Please let a prefab set a maximum length for the displayed name, with longer names visibly cut short, and let code change that limit at runtime with the label updating at once. A runtime limit must not follow a pooled view to its next use. Views with no limit configured must keep showing names exactly as they do today.

SetPlayerName is where the label gets its text, and at present it assigns the string it receives straight to playerName.text, with only a null check on the label itself. Whatever length the name has is the length that reaches the Text component. What happens next depends on the component's overflow settings and its rectangle, so a long name either spills over its neighbours, wraps, or loses its end without any sign that something is missing.

The view is the right owner for a length limit. The player model should keep the real name, and the same player may appear in a roomy profile panel and a cramped list row at the same time, so the limit belongs to the place of display. A serialized integer next to the existing playerName reference suits that, because each prefab can then carry its own value. Zero means no limit and is the default, so existing prefabs that know nothing of the field behave as before.

A prefab value alone does not cover a layout that switches between compact and wide while the view is alive. For that I want a public SetMaxNameLength beside AttachModel. It stores its value separately from the inspector field, as a nullable override. Writing over the serialized field would be shorter, but the prefab's own choice would then be lost, and there would be nothing to go back to when the view is reused.

Changing the limit at runtime raises a second need: the view has to know the full name. Once the label holds a shortened string, widening the limit cannot recover the missing letters from it. I therefore keep the last full name in a field, set at the top of SetPlayerName. Asking the model again through GetFirstName would be the alternative, but updates after attaching probably arrive with their own string, and redrawing from the very string last shown avoids any disagreement between the two sources.

Take the name "Maximiliana", which has eleven characters. Today the label receives "Maximiliana" whatever the prefab is like. With a limit of 8, the new code keeps the first five characters and adds three dots, giving "Maxim...", which is exactly eight. If code then calls SetMaxNameLength(0), the stored full name is drawn again and the label reads "Maximiliana". With a limit of 11 or more the name is returned untouched, since it already fits.

The dots count toward the limit, because a limit that lets the result grow three characters past it would be a poor promise to whoever lays out the row. That leaves very small limits to settle. At 3 or below there is no room for both a letter and the dots, so I cut plainly: "Maximiliana" at 3 becomes "Max", which says more than three bare dots. At 4 it becomes "M...", the first size at which the marker appears.

Names with spaces deserve a little care. "Mary Ann Smith" at a limit of 8 keeps five characters, and the fifth is the space after "Mary". Left alone, that gives a gap before the dots, so I trim trailing whitespace from the kept part and the label shows "Mary...". The result can be shorter than the limit, which is harmless because the limit is a maximum. Names that fit are not trimmed at all.

Counting with string.Length and cutting with Substring would be the obvious route, but it works on UTF-16 units. A cut could land in the middle of a surrogate pair or strip an accent written as a separate combining mark, leaving a broken glyph at the end of a player's name. StringInfo from System.Globalization counts and slices by text element, which avoids both. Some elaborate joined emoji may still count as several elements on older runtimes; that only affects where the cut falls, and I accept it.

I use three full stops instead of the single ellipsis character, since a custom game font may well lack that glyph while a full stop is nearly always present. Letting the Text component shrink the font through its best-fit setting is another possible answer, but it makes neighbouring rows show names at different sizes, and it gives no predictable limit.

Empty and missing values must pass through as they do now. ReleaseObject sets the name to string.Empty, and a null name is currently handed to the label as it is, so the shortening step returns both unchanged before building a StringInfo, whose constructor rejects null. A negative limit is treated like zero, which saves both the inspector field and the public method from needing a validation error. Calling SetMaxNameLength before any name has been set only stores the limit, so any text authored in the prefab stays until a name arrives.

Pooling is the part most easily missed. ReleaseObject drops the model and blanks the label, and a runtime limit left behind would quietly shorten names for whichever screen takes the view next. I clear the override there, so a reused view starts from its prefab value. The stored full name needs no separate reset, because the existing SetPlayerName(string.Empty) call replaces it. The summaries on the class, on SetPlayerName and on ReleaseObject should mention the new behaviour too.

Tests should pin down that a limit of 0 leaves "Maximiliana" whole, that 8, 4 and 3 give "Maxim...", "M..." and "Max", and that a name exactly at the limit is not cut. A further case should shorten and then widen the limit on an attached view and expect the full name back. Another should set a runtime limit, release the view, attach a model again, and check that only the prefab limit applies. A name with a surrogate pair at the cut point is worth including as well.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Jalbelio.Base;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,7 +6,8 @@
 using Jalbelio.Events;
 
 /// <summary>
-/// Player name view sets the name of the player
+/// Player name view sets the name of the player. Names longer than an optional limit are
+/// shown shortened.
 /// </summary>
 public class PlayerNameView : LanmeLia, IPoolRelease
 {
@@ -14,6 +16,27 @@
 	/// </summary>
 	[SerializeField]
 	private Text playerName;
+
+	/// <summary>
+	/// Marks a shortened name. Plain dots, because a custom font may lack the ellipsis glyph.
+	/// </summary>
+	private const string SHORTENED_MARK = "...";
+
+	/// <summary>
+	/// Most characters of the name to show, the dots included. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxNameLength = 0;
+
+	/// <summary>
+	/// Limit set from code; it wins over maxNameLength until the view is released.
+	/// </summary>
+	private int? maxNameLengthOverride;
+
+	/// <summary>
+	/// The last name set, before shortening. Null until a name has been set.
+	/// </summary>
+	private string fullName;
 
 	private AlraVex.Player playerModel;
 
@@ -32,6 +55,22 @@
 		// Attaching a second model without releasing first leaves this view listening on the
 		// previous player's bus.
 		AttachListeners();
+	}
+
+	/// <summary>
+	/// Changes the length limit of the shown name and updates the label at once. The limit holds
+	/// until the view is released; after that the inspector value applies again.
+	/// </summary>
+	/// <param name="maxLength">Most characters to show, zero or less for no limit.</param>
+	public void SetMaxNameLength(int maxLength)
+	{
+		maxNameLengthOverride = maxLength;
+
+		// Without a name yet, the text authored in the prefab stays as it is.
+		if (fullName != null)
+		{
+			SetPlayerName(fullName);
+		}
 	}
 
 	//================================================================
@@ -88,27 +127,60 @@
 	//================================================================
 
 	/// <summary>
-	/// Sets the name of the player
+	/// Sets the name of the player, shortened if it exceeds the limit
 	/// </summary>
 	/// <param name="name">Name.</param>
 	void SetPlayerName(string name)
 	{
+		// Kept whole so that a later, wider limit can show the full name again.
+		fullName = name;
+
 		if (playerName != null)
 		{
-			playerName.text = name;
+			playerName.text = ShortenName(name);
 		}
+	}
+
+	/// <summary>
+	/// Cuts the name to the current limit; a name that fits is returned unchanged
+	/// </summary>
+	/// <param name="name">Name.</param>
+	private string ShortenName(string name)
+	{
+		int limit = maxNameLengthOverride ?? maxNameLength;
+		if (limit <= 0 || string.IsNullOrEmpty(name))
+		{
+			return name;
+		}
+
+		// Text elements keep surrogate pairs and combining marks in one piece.
+		StringInfo info = new StringInfo(name);
+		if (info.LengthInTextElements <= limit)
+		{
+			return name;
+		}
+
+		// No room for a letter and the dots together: letters say more than dots.
+		if (limit <= SHORTENED_MARK.Length)
+		{
+			return info.SubstringByTextElements(0, limit);
+		}
+
+		string start = info.SubstringByTextElements(0, limit - SHORTENED_MARK.Length);
+		return start.TrimEnd() + SHORTENED_MARK;
 	}
 
 	#region IPoolRelease implementation
 
 	/// <summary>
 	/// Called when the view goes back to the pool: it stops listening and clears the model so a
-	/// reused view shows no old name.
+	/// reused view shows no old name. A length limit set from code is dropped as well.
 	/// </summary>
 	public void ReleaseObject()
 	{
 		DetachListeners();
 		playerModel = null;
+		maxNameLengthOverride = null;
 		// SetPlayerName checks playerName for null.
 		SetPlayerName(string.Empty);
 	}
